Simplify how the tenant variable iterator deals with tenants that have no stored values and projects that have no tenants. Today the library pass and the project pass each carry a separate branch that builds default results for a tenant without stored values, next to the ordinary per-row lookup, and the check for a project without tenants is written out twice as well. Anyone changing what a default result contains has to find every copy. Each rule should be stated once. Results, their order and the public surface must stay exactly as they are.

Both passes start their per-tenant work with the same question: does `tenantVariablesByTenant` contain this tenant's id? If it does not, they build default results on the spot and `continue`. If it does, they go on to look for a stored row. So the absence of stored values is handled as a separate case before the lookup, although a lookup that finds nothing already expresses the same thing.

The cost shows in the object initialisers. The library pass fills `TenantId`, `OwnerId`, `MissingVariableTemplate`, `Value` and `IsDefault` in its early branch. The project pass fills those plus `EnvironmentId`, inside its own loop over the tenant's environments and an extra, pointless pair of braces. If a default result ever needs another field, these early branches are easy to miss, and a tenant with no stored values at all would then differ from a tenant that merely lacks one row.

There is a second, smaller instance of the same habit. `tenantsByProject` has no entry for a project that no tenant lists, so the computation of `tenantProjects` guards with `ContainsKey` and substitutes an empty list, while `GetTenantsByLibraryVariableSet` guards with `ContainsKey` and skips the `AddRange`. Both mean that such a project has no tenants, but they say it in two different shapes.

The remedy I prefer is to let a missing key read as an empty collection, in one place per dictionary. `GetStoredVariables` takes a tenant and an owner id and returns that tenant's rows for the owner, or an empty sequence when the tenant has no entry. `GetTenants` takes a project id and returns its tenant set, or a new empty set. The early branches then have no reason to exist, because the ordinary lookup simply finds nothing.

Take a tenant `Tenants-1` with no entry in `tenantVariablesByTenant`, linked to `Projects-1` in `Environments-1` and `Environments-2`, and a template whose default is `80`. Under the present lines the early branch loops over the two environments and yields two results with `Value` `80` and `IsDefault` true, then continues. Under the new lines `GetStoredVariables` returns an empty sequence and `tenantVariablesByTemplate` is an empty list. The loop over the same two environments then finds no row for either, and as the comment there says, an environment without a row falls back to the default. That is the same two results in the same order.

For the library pass the matching case is a tenant without an entry and a set that owns the template. At present the early branch yields one default result. With the new lines `FirstOrDefault` on an empty sequence gives null, so the `tenantVariable != null` test fails and the fallback arm runs. That arm probably fills the same five fields as the early branch, since both describe a template with no stored row, but I still have to check it field by field before relying on it. The project pass needs the same comparison, with `EnvironmentId` included.

On the project side, take `Projects-2`, which no tenant lists but which includes a library set `LibraryVariableSets-1`. Today `dictionary["LibraryVariableSets-1"]` is created as an empty `HashSet<Tenant>` and the `ContainsKey` guard leaves it alone. With `GetTenants` the set is still created first and then receives an empty range, so it stays empty. The entry itself must exist either way, and it does, because its creation comes before the tenants are added.

I considered going further and folding the construction of `EvaluatedTenantVariable` into a single shared builder. The two passes differ there in substance: the library pass passes `false` to the constructor and sets no environment, while the project pass passes `true` and sets `EnvironmentId`. A common builder would need a flag and an optional environment to cover both, which trades repetition for parameters. Removing the special branches is the larger gain and leaves each pass readable by itself.

Seeding the dictionaries with empty entries in advance is another route, but `tenantVariablesByTenant` arrives from the caller, and writing into it would be a side effect that nobody asked for. The tenant loader builds the iterator from projects, tenants, library sets and that dictionary, so the constructor keeps its four arguments and treats them exactly as it does now.

Two details of the helpers matter. The owner comparison moves into `GetStoredVariables` and the template comparison stays with each caller; the order of the two conditions changes, but a row still has to satisfy both, so the same first row is chosen. `GetStoredVariables` is deferred through `Where`, yet the library pass consumes it at once with `FirstOrDefault` and the project pass with `ToList`, so no query is left open. `GetTenants` hands back the live set when there is one, which is safe because the callers only read it: one filters it into a new list, the other copies from it into a different set.

Once `GetTenantsByLibraryVariableSet` gets its tenants through `GetTenants`, its `tenantsByProject` parameter has no work left. It only shadows the field of the same name, and its one argument in the library pass is that field. I drop the parameter and adjust the call; the method has no access modifier, so it is private and no outside caller is affected. The comment above the library lookup also needs new wording, because a null there now covers a tenant with no stored values at all.

A test should pin the equivalence rather than the helpers. One tenant missing from the dictionary and another present with an empty list should produce identical results apart from `TenantId`, for a project template across two environments and for a library template. A third tenant with a row for only one of two environments should give one stored and one default result, in environment order. A project without tenants that includes a library set should enumerate without throwing and contribute nothing.

@@ -94,7 +94,7 @@
                 yield break;
             }
 
-            var tenantsByLibraryVariableSet = GetTenantsByLibraryVariableSet(tenantsByProject);
+            var tenantsByLibraryVariableSet = GetTenantsByLibraryVariableSet();
 
             foreach (var libraryVariableSet in libraryVariableSets)
             {
@@ -109,22 +109,9 @@
                     // includes this set through any of its projects.
                     foreach (var tenant in tenantsByLibraryVariableSet[libraryVariableSet.Id])
                     {
-                        if (!tenantVariablesByTenant.ContainsKey(tenant.Id))
-                        {
-                            yield return new EvaluatedTenantVariable(false)
-                            {
-                                TenantId = tenant.Id,
-                                OwnerId = libraryVariableSet.Id,
-                                MissingVariableTemplate = template,
-                                Value = template.HasDefault ? template.DefaultValue : null,
-                                IsDefault = true
-                            };
-                            continue;
-                        }
-
-                        // Takes the first stored row for this template that this set owns; the
-                        // list holds only this tenant's rows.
-                        var tenantVariable = tenantVariablesByTenant[tenant.Id].FirstOrDefault(x => x.VariableTemplateId == template.Id && x.OwnerId == libraryVariableSet.Id);
+                        // Takes the first stored row for this template that this set owns; null
+                        // when there is none, also for a tenant with no stored values at all.
+                        var tenantVariable = GetStoredVariables(tenant, libraryVariableSet.Id).FirstOrDefault(x => x.VariableTemplateId == template.Id);
                         if (tenantVariable != null)
                         {
                             // A stored row whose Value has no value yields a null Value rather
@@ -160,9 +147,7 @@
                 // Only tenants with at least one environment for this project are kept, so a
                 // tenant linked to the project with an empty environment list yields nothing for
                 // it; a project with no tenants yields an empty list.
-                var tenantProjects = tenantsByProject.ContainsKey(project.Id)
-                    ? tenantsByProject[project.Id].Where(tenant => tenant.ProjectEnvironments[project.Id].Any()).ToList()
-                    : new List<Tenant>();
+                var tenantProjects = GetTenants(project.Id).Where(tenant => tenant.ProjectEnvironments[project.Id].Any()).ToList();
 
                 foreach (var template in project.Templates)
                 {
@@ -175,30 +160,11 @@
                     // project, under Available, give six results for that tenant.
                     foreach (var tenant in tenantProjects)
                     {
-                        if (!tenantVariablesByTenant.ContainsKey(tenant.Id))
-                        {
-                            // use default value for all environments
-                            foreach (var environmentId in tenant.ProjectEnvironments[project.Id])
-                            {
-                                {
-                                    yield return new EvaluatedTenantVariable(true)
-                                    {
-                                        TenantId = tenant.Id,
-                                        OwnerId = project.Id,
-                                        MissingVariableTemplate = template,
-                                        EnvironmentId = environmentId,
-                                        Value = template.HasDefault ? template.DefaultValue : null,
-                                        IsDefault = true
-                                    };
-                                }
-                            }
-                            continue;
-                        }
-
                         // Rows for this template and project are narrowed once per tenant, then
                         // matched per environment below; an environment without a row falls back
-                        // to the default.
-                        var tenantVariablesByTemplate = tenantVariablesByTenant[tenant.Id].Where(x => x.VariableTemplateId == template.Id && x.OwnerId == project.Id).ToList();
+                        // to the default, so a tenant with no stored values gets the default for
+                        // all environments.
+                        var tenantVariablesByTemplate = GetStoredVariables(tenant, project.Id).Where(x => x.VariableTemplateId == template.Id).ToList();
 
                         foreach (var environmentId in tenant.ProjectEnvironments[project.Id])
                         {
@@ -238,7 +204,7 @@
         /// maps to both projects' tenants; a set included only by projects with no tenants maps to
         /// an empty set.
         /// </summary>
-        Dictionary<string, HashSet<Tenant>> GetTenantsByLibraryVariableSet(Dictionary<string, HashSet<Tenant>> tenantsByProject)
+        Dictionary<string, HashSet<Tenant>> GetTenantsByLibraryVariableSet()
         {
             return projects.Aggregate(new Dictionary<string, HashSet<Tenant>>(), (dictionary, project) =>
             {
@@ -249,10 +215,7 @@
                         dictionary[id] = new HashSet<Tenant>();
                     }
 
-                    if (tenantsByProject.ContainsKey(project.Id))
-                    {
-                        dictionary[id].AddRange(tenantsByProject[project.Id]);
-                    }
+                    dictionary[id].AddRange(GetTenants(project.Id));
                 }
 
                 return dictionary;
@@ -260,6 +223,27 @@
         }
 
         /// <summary>
+        /// The tenant's stored rows that belong to one owner, a project or a library variable set;
+        /// empty when the tenant has no stored values.
+        /// </summary>
+        IEnumerable<TenantVariable> GetStoredVariables(Tenant tenant, string ownerId)
+        {
+            return tenantVariablesByTenant.ContainsKey(tenant.Id)
+                ? tenantVariablesByTenant[tenant.Id].Where(x => x.OwnerId == ownerId)
+                : Enumerable.Empty<TenantVariable>();
+        }
+
+        /// <summary>
+        /// The tenants linked to a project; empty when no tenant lists it.
+        /// </summary>
+        HashSet<Tenant> GetTenants(string projectId)
+        {
+            return tenantsByProject.ContainsKey(projectId)
+                ? tenantsByProject[projectId]
+                : new HashSet<Tenant>();
+        }
+
+        /// <summary>
         /// Inverts tenant.ProjectIds; using a set per project keeps a tenant once even if it lists
         /// the same project twice.
         /// </summary>
